The block read calls of the shared file interface do not say what happens when the requested bytes run past the end of the file. A parser handling a truncated file therefore has no common way to report which record failed and where. Give readers a shared way to reject such a range beforehand, with an error naming the file, record, position and sizes. Existing read calls must behave as they do today.

The two ReadBlock declarations take a length and hand back a byte array through an out parameter. Their comment explains where the position comes from, but says nothing about a length that goes beyond the file. That matters because such a length is often itself taken from data: the inspection reader passes spot.Size to ReadBlock, and a damaged or cut-off file can probably make that size wrong. From the contract alone, a caller cannot tell whether it gets an exception, a short array or a padded one, nor count on any message identifying the record.

The obvious place for a check would be the interface itself, but I don't want to add a member there. AstdCommonFile implements it, so a new member would break that class until it is changed too, and this is a COM-visible contract whose shape other code may rest on. Changing what ReadBlock does is not possible from a declaration either. A static class beside the interface, with extension methods built on Position, Size and Name, gives every reader the same check and leaves the contract alone. The price is that the check is opt-in: parsers gain nothing until they call RequireRange, so the ReadBlock comment should point to it.

I want two forms, matching the two ways of reading a block: one takes an explicit file position, the other uses the current cursor. Both take a subject text from the caller, because only the parser knows whether it is reading a header or a wave. EndOfStreamException fits the failure, and as it derives from IOException, a caller that already catches I/O errors will catch it as well.

Take a file of 1000 bytes with the cursor at 990 and a record claiming 24 bytes. Today the declaration promises nothing for that read. With the check, 24 is compared with the 10 bytes left and the call throws, saying that 24 bytes at position 990 do not fit in the file size of 1000 bytes, along with the subject and the file name. A claim of 10 bytes at the same position passes silently. The comparison subtracts the position from the size instead of adding the length to the position, so a huge position cannot overflow the sum and slip through. Negative positions and positions beyond the end are refused before the subtraction counts.

A test with a small fake of the interface should pin down the exact fit, one byte too many, a zero length at the very end (accepted), a zero length past the end (refused), a negative position, and long.MaxValue as position. It should also confirm that the cursor form gives the same result as the explicit one, and that Position is never assigned. Whether the real Size getter leaves the cursor in place still has to be checked in the implementation; I expect it does.

@@ -146,6 +146,8 @@
 		/// <summary>
 		/// One overload takes an explicit file position; WaveRaw.Fill uses the other one after
 		/// setting Position and passes the size that Scan found.
+		/// The contract does not say what a read past the end of the file gives; call
+		/// ASTDCommonFileRange.RequireRange first when the size comes from stored data.
 		/// </summary>
 		void		ReadBlock(long filePos, uint dataSize,	out	byte[] Buffer ) ;
 		void		ReadBlock(	out	byte[] pBuffer,		UInt32 nLength	 ) ;
@@ -158,4 +160,36 @@
 
 	#endregion	// IASTDCommonFile
 	#endregion	// Interfaces
+
+	#region Range checks
+	/// <summary>
+	/// Checks that a range lies inside the file before it is read through IASTDCommonFile.
+	/// The subject names the record being read and appears in the error message.
+	/// </summary>
+	public static class ASTDCommonFileRange
+	{
+		/// <summary>
+		/// Checks dataSize bytes starting at the current Position, which is not changed.
+		/// </summary>
+		public static void RequireRange( this IASTDCommonFile file, uint dataSize, string subject )
+		{
+			RequireRange( file, file.Position, dataSize, subject );
+		}
+
+		/// <summary>
+		/// Checks dataSize bytes starting at filePos; throws EndOfStreamException if they do not fit.
+		/// </summary>
+		public static void RequireRange( this IASTDCommonFile file, long filePos, uint dataSize, string subject )
+		{
+			long fileSize = file.Size;
+			// Subtract instead of adding, so that a huge filePos cannot overflow.
+			if( filePos >= 0 && filePos <= fileSize && dataSize <= fileSize - filePos )
+				return;
+
+			throw new EndOfStreamException( string.Format(
+				"Cannot read {0} from \"{1}\": {2} bytes at position {3} do not fit in the file size of {4} bytes.",
+				subject, file.Name, dataSize, filePos, fileSize ) );
+		}
+	}
+	#endregion	// Range checks
 }
